SeedPlayer in the test fixture stores a broken or wrong account when the player's name holds a double quote, a backslash or a control character such as a line break. The stored record is then not valid JSON, or it reads back as a different name, so a test about such a name fails for a reason that has nothing to do with the game. Any name passed to SeedPlayer should reach the server stand-in as a valid record carrying exactly that name. Records for ordinary names must stay exactly as they are today.

SeedPlayer writes the player record as JSON text by hand and puts the name straight between two quote characters. That is right only while the name has nothing in it that JSON treats specially. The parameter is a plain string with a default of Bob, and nothing in the method or its summary says that some names are off limits, so a test author has no warning before choosing a name that breaks the record.

There are two kinds of failure, and the quieter one is worse. With the name Ann "Red" the present line gives "playerName":"Ann "Red"","goldCoin":77, where the string ends after Ann and a space and the word Red stands outside any string. A parser should reject that. With a name made of the letter A, a backslash, n and b, the text is still valid JSON, but the backslash and the n are read together as a line break, so the account comes back under another name and nothing complains. A name ending in a backslash is a third shape: the backslash escapes the closing quote, and the string runs on into the goldCoin key.

The cause is that a C# string and a JSON string literal are treated as the same thing. The fix belongs where the literal is made, so I want a small private helper, JsonString, that takes the text and returns the whole literal, surrounding quotes included. SeedPlayer then joins that in place of the quote, name, quote sequence. Having the helper own the quotes means the call cannot end up with escaped content and mismatched delimiters.

I considered building the record from an object and serialising it, which would remove the hand-written text altogether. That would tie the seed to a type's field order and number formatting, and the stored text for every existing seed could shift, for instance in how 600.0 is printed. The summary says the record is what a POST of player would store, so I would rather keep its shape as it stands and correct the one value that varies freely. A ready-made encoder from the standard library is the other candidate, but the default one also escapes accented letters and some punctuation that JSON allows as they are, which changes more than the problem calls for.

The helper therefore escapes only what JSON forbids inside a string: the double quote, the backslash and the characters below the space. Line feed, carriage return and tab get their short forms, and the remaining control characters become a backslash, u and four hexadecimal digits. For Ann "Red" the new text is "playerName":"Ann \"Red\"","goldCoin":77, and the name with the backslash gets a doubled backslash, so it reads back as the same four characters. For Bob the result is "playerName":"Bob" followed by the same comma and goldCoin as now, character for character.

Null deserves a thought, because the present concatenation turns a null name into an empty string rather than throwing. Looping over null would throw, so the helper treats null as empty text and the record stays the same in that case too. Accented letters and other characters outside ASCII already pass through unescaped, and they continue to do so.

The signature does not move, so the player tests that call SeedPlayer with no arguments get the record they get today. The summary should say that the name may be any text, since that is now a promise the method keeps. StringBuilder needs the System.Text import. The other string in the record that comes from a variable is deviceId, and the seeded gender, coins and travelling flag are fixed or boolean; none of them carries free text in from a caller, so I leave them alone.

A test should seed a name holding both a quote and a backslash, read the stored player record back through the JSON reader the tests already use, and compare the name for equality. It is worth adding a line break, and one rarer control character as well, because whether that reader understands the four-digit form still has to be checked. A plain Bob seed compared as text would pin down that ordinary records have not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using GameServer;
 using UnityEngine;
@@ -61,12 +62,15 @@
             RunUntilSpawned();
         }
 
-        /// <summary>A known account on the server (as a POST of player would store it), without playing the creation.</summary>
+        /// <summary>
+        /// A known account on the server (as a POST of player would store it), without playing the creation.
+        /// The name may be any text, quotes and backslashes included: the record stays valid JSON and keeps it as given.
+        /// </summary>
         public void SeedPlayer(string name = "Bob", bool travelling = false)
         {
             server.Put("player", deviceId, "{\"googleID\":\"" + deviceId + "\",\"playerCurrentHP\":100,\"playerCurrentPower\":100,"
                 + "\"playerCurrentSatiety\":100,\"playerCurrentThirst\":100,\"playerCurrentLevel\":1,\"playerCurrentExperience\":0,"
-                + "\"playerGender\":true,\"playerName\":\"" + name + "\",\"goldCoin\":77,\"techCoin\":5,\"isDie\":false,"
+                + "\"playerGender\":true,\"playerName\":" + JsonString(name) + ",\"goldCoin\":77,\"techCoin\":5,\"isDie\":false,"
                 + "\"isSpawnInLocation\":false,\"fromIsland\":\"L01_Home\",\"toIsland\":\"\",\"inWalking\":" + (travelling ? "true" : "false")
                 + ",\"timeWalking\":600.0,\"playerClass\":0}");
         }
@@ -81,6 +85,43 @@
 
         public static void Click(Button button) => button.OnPointerClick(null);
 
+        /// <summary>
+        /// The text as a JSON string literal, its quotes included. Only what JSON forbids inside a literal
+        /// is escaped (the quote, the backslash, the control characters); null gives the empty literal.
+        /// </summary>
+        private static string JsonString(string text)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            literal.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            literal.Append(c);
+                        break;
+                }
+            }
+            return literal.Append('"').ToString();
+        }
+
         public void Dispose()
         {
             server.Stop();
